The painting test of the timed measurement's progress bar looks at a single state only: 5 of 15, freshly created, at a handful of pixels. A bar that gets its share slightly wrong can pass there and still run over its frame when the measurement is complete, and nothing checks a bar whose value moves on while it exists, which is how a timed measurement uses it. Extend the tests so that the painted share is pinned for further values, up to the full bar, for another maximum, and for one bar running through a measurement and into the next. No existing check may be lost.

NewProgressBar_Paints_Its_Share builds a bar of 260 by 20 with Maximum 15 and Value 5, draws it into a bitmap and reads single pixels. The row at y 10 must have the same colour at x 3, 40 and 86, and a different one at x 88 and 200. That is a sound check of one state, but it is the only one, and the bar's whole purpose is to show a changing share.

The single state is also a weak one for finding a wrong width. The comment says the share is taken of the 256 px inside a 2 px frame. Suppose the painting took it of the full 260 px and still started at x 2. A third of 260 is 86 whole pixels, so the fill would reach x 87. The present test asks for colour at 86 and for none at 88, and both hold, so the mistake goes unnoticed. The error grows with the value, so larger shares expose it.

I therefore turn the test into a theory with the maximum, the value, the last column that must be filled and the first that must be free. 5 of 15 stays with 86 and 88. 10 of 15 gives 170 whole pixels, so 171 is filled and 173 free; the mistaken 260 px version would fill up to 174 and fail at 173. 15 of 15 gives all 256, so 257 is filled and 259, the outermost column of the frame, is free. 60 of 240 gives 64 px, hence 65 and 67, and catches a share that does not really depend on Maximum.

One column between the two bounds stays unchecked in every row. The present test already skips x 87, and I keep that tolerance, because 5 of 15 and 10 of 15 do not come out in whole pixels and I do not want to prescribe how the fraction is rounded. The comment above the samples has to change as well, since it speaks of 5 of 15 and x 2 to 86 as if they were the only case.

Instead of picked pixels I walk the whole row: every column from 3 to the last filled one must equal the middle colour, and every column from the first free one to 259 must differ from it. This contains all four of the present comparisons in the 5 of 15 case and also notices gaps or stray fill. The loops pass the column as the message, since a bare colour mismatch would not say where the bar goes wrong. All four rows fill well past x 40, so the two samples there and their colour bounds can stay as they are.

The theory creates a new bar for every row, so it says nothing about a bar whose Value is set after it has been drawn once. I add a separate fact for that: one bar goes through 3, 9 and 15 and then back to 1, as when a second measurement starts. The expected last columns are 52, 154, 257 and 18. The drop back to 1 matters most, because a bar that only ever grows, or keeps an old width, passes the rising steps. Each step gets its own bitmap, so no earlier picture can shine through.

In that fact the reference colour is read at x 3, because at 1 of 15 only 17 px are filled and x 40 is outside. I repeat the green bounds for it; otherwise an unpainted column at x 3 could serve as the reference. I considered one shared helper for both tests, but they differ in where they sample and how much of the row they walk, and the setup is short enough to read in place.

I leave out a value of 0. What the bar should show there is not stated by the present test, and an empty fill area is a question of its own that still has to be checked in the control. The new expectations follow from the rule in the comment, so they should hold for the bar as it is; if one fails, the painting probably deserves a look rather than the number.

@@ -35,26 +35,57 @@
             Assert.Equal(0, RunningStdDev.StandardDeviation());
         }
 
-        [Fact]
-        public void NewProgressBar_Paints_Its_Share()
+        [Theory]
+        [InlineData(15, 5, 86, 88)]
+        [InlineData(15, 10, 171, 173)]
+        [InlineData(15, 15, 257, 259)]
+        [InlineData(240, 60, 65, 67)]
+        public void NewProgressBar_Paints_Its_Share(int iMaximum, int iValue, int iLetzte, int iFrei)
         {
-            using (NewProgressBar clBar = new NewProgressBar() { Width = 260, Height = 20, Maximum = 15, Value = 5 })
+            using (NewProgressBar clBar = new NewProgressBar() { Width = 260, Height = 20, Maximum = iMaximum, Value = iValue })
             using (Bitmap clBild = new Bitmap(260, 20))
             {
                 clBar.BackColor = Color.White;
                 clBar.ForeColor = Color.FromArgb(255, 0, 176, 80);
                 clBar.DrawToBitmap(clBild, new Rectangle(0, 0, 260, 20));
 
-                // 5 of 15 of the 256 px inside the 2 px frame, x 2 to 86: a vertical gradient from the
-                // BackColor to the green (Mono draws its own plain bar beneath, not in that gradient).
+                // iValue of iMaximum of the 256 px inside the 2 px frame, x 2 to iLetzte: a vertical gradient
+                // from the BackColor to the green (Mono draws its own plain bar beneath, not in that gradient).
+                // The column between iLetzte and iFrei is left open, for the fraction of a pixel.
                 Color clMitte = clBild.GetPixel(40, 10);
                 Color clUnten = clBild.GetPixel(40, 17);
                 Assert.True(clMitte.R > 90 && clMitte.G > 190 && clMitte.B > 130, clMitte.ToString());
                 Assert.True(clUnten.R < 40 && clUnten.G > 160, clUnten.ToString());
-                Assert.Equal(clMitte, clBild.GetPixel(3, 10));
-                Assert.Equal(clMitte, clBild.GetPixel(86, 10));
-                Assert.NotEqual(clMitte, clBild.GetPixel(88, 10));
-                Assert.NotEqual(clMitte, clBild.GetPixel(200, 10));
+                for (int x = 3; x <= iLetzte; x++)
+                    Assert.True(clBild.GetPixel(x, 10) == clMitte, "x = " + x);
+                for (int x = iFrei; x < 260; x++)
+                    Assert.True(clBild.GetPixel(x, 10) != clMitte, "x = " + x);
+            }
+        }
+
+        [Fact]
+        public void NewProgressBar_Follows_Its_Value()
+        {
+            using (NewProgressBar clBar = new NewProgressBar() { Width = 260, Height = 20, Maximum = 15 })
+            {
+                clBar.BackColor = Color.White;
+                clBar.ForeColor = Color.FromArgb(255, 0, 176, 80);
+
+                // The same bar through one measurement and into the next, where it falls back to the start.
+                foreach (int iValue in new int[] { 3, 9, 15, 1 })
+                {
+                    clBar.Value = iValue;
+                    using (Bitmap clBild = new Bitmap(260, 20))
+                    {
+                        clBar.DrawToBitmap(clBild, new Rectangle(0, 0, 260, 20));
+
+                        int iLetzte = 1 + 256 * iValue / 15;
+                        Color clMitte = clBild.GetPixel(3, 10);
+                        Assert.True(clMitte.R > 90 && clMitte.G > 190 && clMitte.B > 130, clMitte.ToString());
+                        Assert.Equal(clMitte, clBild.GetPixel(iLetzte, 10));
+                        Assert.NotEqual(clMitte, clBild.GetPixel(iLetzte + 2, 10));
+                    }
+                }
             }
         }
 
